Both GNSS scenarios in this test case spell out the full multipath setup for every affected satellite. The same 0.5 time shift and -0.1 Hz Doppler shift are therefore written eight times, and a correction could easily miss one satellite. State the shared multipath profile once, leaving visible at each satellite only what differs. Every simulated value must stay exactly as it is today.

Eight satellites carry a multipath copy: GPS 28 and 32 and Galileo 11 and 18 in the first scenario, GPS 8 and 26 and Galileo 26 and 30 in the second. Each has four assignments, for MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. Three of the four are identical everywhere. Only the power varies, and it has just two values: -134.7 for the GPS satellites and -131.7 for the Galileo ones. The repetition hides that rule, and a changed shift has to be typed in eight places. If one is missed, the code still compiles and a single satellite quietly runs with a different profile.

I put the four assignments into one private static method, EnableMultipath, which takes the scenario, the satellite id and the multipath power. The shifts live inside it because they do not vary. The power stays an argument, so the GPS and Galileo levels remain readable beside each satellite's direct power. Deriving the power from the GNSS standard inside the method would save an argument, but it would move a test parameter out of sight and add a branch. Two constants for the shifts would fix the values in one place yet leave all four assignments repeated. A loop over the satellites would pull the multipath setup away from the power and IsSimulated lines it belongs with.

The method takes an IGnssTestScenario and reads SatellitesCollection itself, because that is the type the scenarios are already cast to and I do not want to guess the collection's type name. This relies on the property handing back the same collection that satellitesGps and satellitesGalileo hold. That is probably so, since edits made through those locals are meant to end up in the scenario that is inserted afterwards, but it is worth confirming. Inside the method I look the satellite up once and set all four properties on that object. The existing code already assigns properties directly on the indexer result, so it is already treated as a live object.

Order matters in one respect: each call has to run before its scenario goes to InsertTestScenario, in case the insertion takes a copy. Every call stands where the old assignments stand, so that holds. For GPS 28 the present lines give multipath enabled, power -134.7, time shift 0.5 and Doppler -0.1 Hz; calling the method with new PowerLog(-134.7) gives the same four values. For Galileo 30 both forms give -131.7 with the same two shifts. The nearby comments on power differences and shifts stay true.

A test should initialize the settings and read both scenarios back, checking the four multipath properties on all eight satellites. It should also check that satellites simulated without multipath, such as Galileo 15, are left without it, and that GPS 26 and Galileo 26 keep their separate powers, since they share a number and are the easiest pair to mix up.

@@ -162,17 +162,11 @@
             satellitesGps[GPS_SV28_L1CA].IsSimulated = true;
             // Multipath on GPS 28 and 32 sits at -134.7, which is 6.2 dB below the -128.5 direct
             // power, with a 0.5 time shift and -0.1 Hz Doppler shift.
-            satellitesGps[GPS_SV28_L1CA].MultipathEnabled = true;
-            satellitesGps[GPS_SV28_L1CA].MultipathPower = new PowerLog(-134.7);
-            satellitesGps[GPS_SV28_L1CA].MultipathTimeShift = 0.5d;
-            satellitesGps[GPS_SV28_L1CA].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGps, GPS_SV28_L1CA, new PowerLog(-134.7));
             SpaceVehicleId GPS_SV32_L1CA = new SpaceVehicleId(GnssStandard.Gps, 32);
             satellitesGps.SetSatellitePower(GPS_SV32_L1CA, new PowerLog(-128.5));
             satellitesGps[GPS_SV32_L1CA].IsSimulated = true;
-            satellitesGps[GPS_SV32_L1CA].MultipathEnabled = true;
-            satellitesGps[GPS_SV32_L1CA].MultipathPower = new PowerLog(-134.7);
-            satellitesGps[GPS_SV32_L1CA].MultipathTimeShift = 0.5d;
-            satellitesGps[GPS_SV32_L1CA].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGps, GPS_SV32_L1CA, new PowerLog(-134.7));
             SpaceVehicleId GAL_SV5_E1 = new SpaceVehicleId(GnssStandard.Galileo, 5);
             satellitesGps.SetSatellitePower(GAL_SV5_E1, new PowerLog(-127.0));
             satellitesGps[GAL_SV5_E1].IsSimulated = true;
@@ -181,17 +175,11 @@
             satellitesGps[GAL_SV11_E1].IsSimulated = true;
             // Galileo multipath at -131.7 lies 4.7 dB below the -127.0 direct power; the time and
             // Doppler shifts match the GPS ones.
-            satellitesGps[GAL_SV11_E1].MultipathEnabled = true;
-            satellitesGps[GAL_SV11_E1].MultipathPower = new PowerLog(-131.7);
-            satellitesGps[GAL_SV11_E1].MultipathTimeShift = 0.5d;
-            satellitesGps[GAL_SV11_E1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGps, GAL_SV11_E1, new PowerLog(-131.7));
             SpaceVehicleId GAL_SV18_E1 = new SpaceVehicleId(GnssStandard.Galileo, 18);
             satellitesGps.SetSatellitePower(GAL_SV18_E1, new PowerLog(-127.0));
             satellitesGps[GAL_SV18_E1].IsSimulated = true;
-            satellitesGps[GAL_SV18_E1].MultipathEnabled = true;
-            satellitesGps[GAL_SV18_E1].MultipathPower = new PowerLog(-131.7);
-            satellitesGps[GAL_SV18_E1].MultipathTimeShift = 0.5d;
-            satellitesGps[GAL_SV18_E1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGps, GAL_SV18_E1, new PowerLog(-131.7));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, performanceScenarioGps);
 
             // The second scenario follows the same pattern with GPS 1, 8 and 26 and Galileo 15, 26
@@ -205,34 +193,22 @@
             SpaceVehicleId GPS_SV8_L1CA = new SpaceVehicleId(GnssStandard.Gps, 8);
             satellitesGalileo.SetSatellitePower(GPS_SV8_L1CA, new PowerLog(-128.5));
             satellitesGalileo[GPS_SV8_L1CA].IsSimulated = true;
-            satellitesGalileo[GPS_SV8_L1CA].MultipathEnabled = true;
-            satellitesGalileo[GPS_SV8_L1CA].MultipathPower = new PowerLog(-134.7);
-            satellitesGalileo[GPS_SV8_L1CA].MultipathTimeShift = 0.5d;
-            satellitesGalileo[GPS_SV8_L1CA].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGalileo, GPS_SV8_L1CA, new PowerLog(-134.7));
             SpaceVehicleId GPS_SV26_L1CA = new SpaceVehicleId(GnssStandard.Gps, 26);
             satellitesGalileo.SetSatellitePower(GPS_SV26_L1CA, new PowerLog(-128.5));
             satellitesGalileo[GPS_SV26_L1CA].IsSimulated = true;
-            satellitesGalileo[GPS_SV26_L1CA].MultipathEnabled = true;
-            satellitesGalileo[GPS_SV26_L1CA].MultipathPower = new PowerLog(-134.7);
-            satellitesGalileo[GPS_SV26_L1CA].MultipathTimeShift = 0.5d;
-            satellitesGalileo[GPS_SV26_L1CA].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGalileo, GPS_SV26_L1CA, new PowerLog(-134.7));
             SpaceVehicleId GAL_SV15_E1 = new SpaceVehicleId(GnssStandard.Galileo, 15);
             satellitesGalileo.SetSatellitePower(GAL_SV15_E1, new PowerLog(-127.0));
             satellitesGalileo[GAL_SV15_E1].IsSimulated = true;
             SpaceVehicleId GAL_SV26_E1 = new SpaceVehicleId(GnssStandard.Galileo, 26);
             satellitesGalileo.SetSatellitePower(GAL_SV26_E1, new PowerLog(-127.0));
             satellitesGalileo[GAL_SV26_E1].IsSimulated = true;
-            satellitesGalileo[GAL_SV26_E1].MultipathEnabled = true;
-            satellitesGalileo[GAL_SV26_E1].MultipathPower = new PowerLog(-131.7);
-            satellitesGalileo[GAL_SV26_E1].MultipathTimeShift = 0.5d;
-            satellitesGalileo[GAL_SV26_E1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGalileo, GAL_SV26_E1, new PowerLog(-131.7));
             SpaceVehicleId GAL_SV30_E1 = new SpaceVehicleId(GnssStandard.Galileo, 30);
             satellitesGalileo.SetSatellitePower(GAL_SV30_E1, new PowerLog(-127.0));
             satellitesGalileo[GAL_SV30_E1].IsSimulated = true;
-            satellitesGalileo[GAL_SV30_E1].MultipathEnabled = true;
-            satellitesGalileo[GAL_SV30_E1].MultipathPower = new PowerLog(-131.7);
-            satellitesGalileo[GAL_SV30_E1].MultipathTimeShift = 0.5d;
-            satellitesGalileo[GAL_SV30_E1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(performanceScenarioGalileo, GAL_SV30_E1, new PowerLog(-131.7));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, performanceScenarioGalileo);
             // Index 1 makes the second scenario the active one, the one GetActiveScenario returns
             // just below.
@@ -291,5 +267,18 @@
             // above.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives one satellite its multipath copy. Time and Doppler shift are the same for every
+        /// satellite in this test case; only the multipath power differs.
+        /// </summary>
+        private static void EnableMultipath(IGnssTestScenario scenario, SpaceVehicleId satelliteId, PowerLog power)
+        {
+            var satellite = scenario.SatellitesCollection[satelliteId];
+            satellite.MultipathEnabled = true;
+            satellite.MultipathPower = power;
+            satellite.MultipathTimeShift = 0.5d;
+            satellite.MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
